When several JSON files are merged and the same dealing appears in more than one of them, for instance because two exports cover overlapping days, the merged result holds that dealing once per file. Everything downstream then treats one transaction as several, which can put the same amount in the books twice.

A dealing already read from an earlier file should not be added again from a later one. The earliest copy wins, and file order is kept. Ids that differ only in letter case are the same dealing. Dealings without an id, and repeats inside a single file, stay as they are.

The merge in FromFiles ends in a plain AddRange of the later file's DealingArray onto the first file's. The comment above it says so openly: nothing compares ids, so repeats across files are all kept. That is harmless as long as the files never overlap, but nothing in these lines enforces that, and two exports over adjoining periods can easily share a dealing.

The consequence shows up after the merge. The workflow passes its whole list of data paths to FromFiles and later selects dealings from Result.DealingArray by DealingGroupId. With a repeated dealing in the list, that selection picks up both copies, and a group that really has one member appears to have two. Saving then probably produces a doubled entry, though I still have to check whether anything later rejects it.

Take a first file with dealings a1, a2 and a3 and a second with a3 and a4. Today the merged array is a1, a2, a3, a3, a4: five entries for four transactions. With the new behaviour it is a1, a2, a3, a4, where a3 is the object from the first file. If the second file held a4 and a5 instead, both would be appended and the count would be five, exactly as it is now.

Which copy to keep is a real choice. A later file might hold a fresher version of the dealing, but the order of the paths says nothing about age, and LastImportDate is only a string here, with no format I could safely rely on for ordering. The merge already favours the first file for its header, so letting the earliest copy win is the consistent and predictable rule. It also leaves the existing entries where they are, so nothing in the front part of the list moves or gets replaced.

The comparison needs some care. The validator turns DealinglId into a Guid, so the id is GUID text, and GUID text means the same thing in upper or lower case. An ordinal comparison would treat "AB12..." and "ab12..." as two dealings although they parse to one value. I use StringComparer.OrdinalIgnoreCase for the set. Parsing each id to a Guid while merging would be stricter, but it would make a malformed id throw during reading, earlier than the validator gets to it, and that is a change nobody asks for.

A missing id is the other trap. The member is marked IsRequired, but that only demands that dealing_id is present; a JSON null still gets through, and so does an empty text. If such values went into the set, the first one would swallow every later dealing without an id, and unrelated transactions would vanish silently. So a dealing without an id never counts as a repeat and is always appended, which is what happens to it today. Whatever later complains about a bad id still gets the chance to do so.

I also limit the rule to repeats between files. The set of ids is collected from the merged list before the later file's dealings are appended, and it is not extended during the append. If one file lists b1 twice and no earlier file has it, both entries come through as they do now. A single file is never filtered because the append only runs from the second file on, and it would be odd if the same content came out differently depending on whether another file was read before it. Dropping repeats inside a file would be a separate decision about the exporter's output.

As for where the logic lives, TorihikiDataResult owns the list, so the append belongs there, and FromFiles just calls it. The question of whether a dealing has a usable id belongs to TorihikiDataContract, since both the collecting and the filtering ask it. These members are internal or private methods without DataMember, so the JSON contract does not change. Collecting the ids anew for each later file costs a pass over the merged list, but it avoids carrying a second piece of state through the loop, and for a handful of files that cost should be negligible.

Filtering on DealingGroupId instead would be wrong: a group can span several dealings, as the workflow's selection by that id suggests, so different transactions would be lost. Applying Distinct to the finished list would not do either, because without a custom comparer it compares object references, and it would also reach into repeats within one file.

Tests should pin down the overlapping pair above, including that the surviving a3 carries the first file's summary; a third file repeating a4 from the second; ids differing only in case; two files that each have a dealing with a null id, where both survive; and a file with an internal repeat that stays intact. A first file without a result followed by one with dealings should still yield all of the second file's dealings in order.

@@ -2,11 +2,14 @@
  * Reads dealing data from one or more JSON files into ShiwakeRelationDataContract objects. Each
  * file holds a token, last import date, company id and an optional result whose dealing_array
  * lists dealings, and each dealing lists its detail lines. FromFile deserializes a single file,
- * and FromFiles merges several by keeping the first file's header and appending later dealings.
+ * and FromFiles merges several by keeping the first file's header and appending those later
+ * dealings whose ids no earlier file holds.
  * Members marked IsRequired make deserialization fail with a SerializationException when the JSON
  * lacks them. DealingErrorKindExtension adds a flag test for DealingErrorKind values.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.IO;
@@ -62,6 +65,8 @@
 
         /// <summary>
         /// 複数ファイルからJSON設定ファイルから取得したデータを編集
+        /// A dealing whose id was already read from an earlier file is left out, so the copy from
+        /// the first file that holds it is the one returned.
         /// </summary>
         /// <param name="fileNames"></param>
         public static ShiwakeRelationDataContract FromFiles(string[] fileNames)
@@ -94,10 +99,11 @@
                     {
                         shiwakeRelationData.Result = new TorihikiDataResult();
                     }
-                    // Dealings are appended in file order and nothing compares ids, so repeats
-                    // across files are all kept. Example: files with 3 and 2 dealings give one
-                    // result of 5, with the first file's 3 at the front.
-                    shiwakeRelationData.Result.DealingArray.AddRange(tmpData.Result.DealingArray);
+                    // Dealings are appended in file order, leaving out those an earlier file
+                    // already holds. Example: files with 3 and 2 dealings give one result of 5, or
+                    // of 4 when one id stands in both; the first file's 3 are at the front either
+                    // way.
+                    shiwakeRelationData.Result.AppendNewDealings(tmpData.Result.DealingArray);
                 }
             }
 
@@ -120,6 +126,40 @@
 
         [DataMember(IsRequired = true, Name = "dealing_array")]
         public List<TorihikiDataContract> DealingArray { get; set; }
+
+        /// <summary>
+        /// Appends the dealings of a later file, except those whose id is already in DealingArray.
+        /// Dealings without an id cannot be recognised as repeats and are always appended.
+        /// </summary>
+        /// <param name="laterDealings"></param>
+        internal void AppendNewDealings(List<TorihikiDataContract> laterDealings)
+        {
+            // The ids are collected before anything is appended, so only repeats between files are
+            // left out; repeats within laterDealings itself stay as the file has them.
+            HashSet<string> earlierIds = CollectDealingIds();
+
+            DealingArray.AddRange(
+                laterDealings.Where(d => !d.HasDealingId() || !earlierIds.Contains(d.DealinglId)));
+        }
+
+        /// <summary>
+        /// Ids of all dealings in DealingArray that have one.
+        /// </summary>
+        private HashSet<string> CollectDealingIds()
+        {
+            // Ids are GUID text, so a difference in letter case does not make another dealing.
+            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (TorihikiDataContract dealing in DealingArray)
+            {
+                if (dealing.HasDealingId())
+                {
+                    ids.Add(dealing.DealinglId);
+                }
+            }
+
+            return ids;
+        }
     }
 
     [DataContract]
@@ -136,6 +176,15 @@
         
         [DataMember(IsRequired = true, Name = "dealing_id")]
         public string DealinglId { get; set; }
+
+        /// <summary>
+        /// False when dealing_id is null or empty in the JSON. IsRequired only demands that the
+        /// member is present, not that it has a value.
+        /// </summary>
+        internal bool HasDealingId()
+        {
+            return !string.IsNullOrEmpty(DealinglId);
+        }
 
         [DataMember(Name = "dealing_group_id")]
         public string DealingGroupId { get; set; }
